The character can be made to jump with an on-screen button, but walking left or right still needs a keyboard, so a player with only a mouse or a touch screen cannot actually move. Let a scene supply on-screen left and right buttons, assigned as leftArrow and rightArrow next to upArrow. Holding one should walk the character just as the matching key does, and letting go should stop that input. Clicking a button must not cancel a direction the keyboard is holding. Both buttons are optional: scenes that assign neither must behave as they do today.

The controller takes its input from two sources, mapped keys and one on-screen button, and merges both into the pressed table that FixedUpdate reads. The only clickable object it knows about is upArrow, which Init wires to a mouse handler. Left and right get entries in the table, but nothing except the keyboard event handler is set up to turn them on. A pointer-only player can therefore ask for a jump and never for a step sideways, which leaves the on-screen control half finished.

Since the physics step already works from logical keys, the natural place for new buttons is in front of that table. If an on-screen press sets pressed[KeyCode.RightArrow], the ramped movement, the facing and the animation should follow without any knowledge of where the press came from. The alternative is a separate mouse direction combined with the keyboard inside FixedUpdate. That works too, but it spreads input handling into the movement code and breaks the arrangement the header comment describes, where every source ends up in one table.

Sharing the table brings one real difficulty, which is ownership. A plain true or false does not say who set it. If releasing the mouse simply cleared the entry, a player holding D who also clicks the right button would stop walking when the click ends, with the key still down. For a jump that hardly matters, because a jump is a momentary request, but a direction is a sustained hold. So I keep a small piece of state, mouseDirection, which names the direction key the mouse currently owns and is KeyCode.None when it owns nothing.

Two rules keep that ownership honest. When a button is pressed and its key is already held, the mouse does not claim it, so the later release has nothing to clear. When the keyboard reports DOWN for a key the mouse owns, the keyboard takes it over and mouseDirection goes back to None. Together they mean that a mouse release only ever clears a direction the mouse alone is responsible for, whichever of the two presses came first.

Take a click on a right button with no keys down. Today such an object has no connection to the controller, so pressed[KeyCode.RightArrow] stays false and the character stands still. With the new wiring the entry becomes true and mouseDirection becomes RightArrow. The walk then ramps by accelaration, 0.1 by default, up to the default moveSpeed of 10, just as it does for the key. On release the entry returns to false and mouseDirection to None.

Now take D held first, then a click and release on the same button. The entry is already true when the click arrives, so mouseDirection stays None and the release leaves the entry true: the character keeps walking. In the opposite order, the click claims RightArrow, the key press takes it over, and the mouse release again leaves the entry true. One small limitation remains. If the key goes up while the button is still held, the entry clears and the player has to press the button again. I accept that, because curing it would need a separate held state for each source.

Release detection belongs in Update, which already watches for any of the three mouse buttons going up. Using that check means the pointer can slide off the button and the hold still ends wherever it is let go, so the character cannot run on forever. It also means that releasing a different mouse button ends the hold, which matches how the jump request is treated there. A second press on the other direction button, before any release, has to give up the first direction before claiming the new one; otherwise the first entry would be left true with no owner.

The buttons have to be optional. The main game script calls character.Init(), and the existing tests set the controller up with an upArrow, so an unassigned leftArrow or rightArrow must be skipped rather than dereferenced. The wiring sits inside the first-run block beside the upArrow subscription, so later Init calls do not subscribe the handlers twice. If Init runs while a button is held, mouseDirection may outlast the table reset, but this does no harm: the next release clears an entry that is already false, and a keyboard press of that key takes ownership first.

A single mouse pointer still cannot hold a direction and press up at the same moment. Real multi-touch would need per-finger tracking, which is a larger change than this gap calls for, and the buttons are useful without it, alone or combined with the keyboard.

Tests should press each button and check the velocity sign and facing against the matching key, then release and check that the input ends. They should also cover both orders of overlap between a key and its button, a switch from one button to the other, and a second Init call. The existing scenes, with neither button assigned, already serve as the check that the optional case stays quiet.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D platformer character from mapped arrow or WASD keys and an on-screen up button, all
- * merged into the pressed table. FixedUpdate reads that table each physics step for ground checks,
+ * Drives a 2D platformer character from mapped arrow or WASD keys, an on-screen up button and
+ * optional on-screen left and right buttons, all merged into the pressed table. FixedUpdate reads
+ * that table each physics step for ground checks,
  * jumping, ramped horizontal movement and animation. It also probes above the head for breakable
  * objects and below the feet for enemies, reporting them through events. Init must run before
  * FixedUpdate, since it fills the pressed entries that FixedUpdate indexes.
@@ -22,6 +23,9 @@
     public Transform head;
     public SpriteRenderer sRenderer;
     public GameObject upArrow;
+    // Optional on-screen walking buttons; leave unassigned to walk by keyboard only.
+    public GameObject leftArrow;
+    public GameObject rightArrow;
     public float accelaration = 0.1f;
     public float moveSpeed = 10f;
     public float jumpForce = 400f;
@@ -47,6 +51,11 @@
     bool firstInit = true;
     Vector3 lastGroundedPosition;
     bool mouseUsed;
+    /// <summary>
+    /// Direction key held only by an on-screen button, or None. A direction the keyboard holds is
+    /// never recorded here, so releasing the mouse cannot cancel it.
+    /// </summary>
+    KeyCode mouseDirection = KeyCode.None;
     public void Init()
     {
         // Keyboard wiring runs once, since adding the keys to pressed a second time would throw on
@@ -65,6 +74,8 @@
             pressed.Add(KeyCode.UpArrow, false);
             kBoard.KeyBoardEvent += KBoard_KeyBoardEvent;
             upArrow.GetOrAddComponent<MouseEventSystem>().MouseEvent += doUpArrowClick;
+            addDirectionButton(leftArrow, KeyCode.LeftArrow);
+            addDirectionButton(rightArrow, KeyCode.RightArrow);
             firstInit = false;
         }
         // The only place the respawn point is recorded, so ResetToGround returns to where the last
@@ -86,10 +97,46 @@
         }
     }
 
+    void addDirectionButton(GameObject button, KeyCode key)
+    {
+        if (button == null)
+            return;
+        button.GetOrAddComponent<MouseEventSystem>().MouseEvent += (target, type) => doDirectionClick(key, type);
+    }
+
+    void doDirectionClick(KeyCode key, MouseEventType type)
+    {
+        if (type == MouseEventType.DOWN)
+        {
+            // Gives up a direction claimed by an earlier press, so it cannot stay held.
+            releaseMouseDirection();
+            // A key the keyboard already holds stays with the keyboard.
+            if (!pressed[key])
+            {
+                pressed[key] = true;
+                mouseDirection = key;
+            }
+        }
+    }
+
+    void releaseMouseDirection()
+    {
+        if (mouseDirection != KeyCode.None)
+        {
+            pressed[mouseDirection] = false;
+            mouseDirection = KeyCode.None;
+        }
+    }
+
     void KBoard_KeyBoardEvent(KeyboardEventType keyboardEventType, KeyCode keyCode)
     {
         if (keyboardEventType == KeyboardEventType.DOWN)
+        {
             pressed[keyCode] = true;
+            // The keyboard takes over a direction that an on-screen button was holding.
+            if (keyCode == mouseDirection)
+                mouseDirection = KeyCode.None;
+        }
         if (keyboardEventType == KeyboardEventType.UP)
             pressed[keyCode] = false;
     }
@@ -97,9 +144,11 @@
     //THIS IN UPDATE ONLY SHOULD CHECK FOR MOUSE BUTTON UP
     void Update()
     {
-        // Releasing any of the three mouse buttons ends a mouse-started jump request.
+        // Releasing any of the three mouse buttons ends a mouse-started jump request or walk, even
+        // when the pointer has left the on-screen button.
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
         {
+            releaseMouseDirection();
             if (mouseUsed)
             {
                 mouseUsed = false;
